When a class on the marks register has no brilliant student, both the detail block and the group footer block keep the text they held before. In a run covering several classes, the previous class's student can therefore appear under the wrong class. Callers need a way to choose wording for this case through a string property on the report named NoBrilliantStudentText. When it is set, that wording should stand in for the student's name, with the rest of the block empty, including the footer's class percentages and the picture. Reports that do not set it must print as they do now.

Both BeforePrint handlers fill their boxes only inside the branch where a matching entry exists and its ClassBrilliantStudent is not null. That branch has no counterpart, so in every other case the handler ends without touching the text boxes. The comment above the detail check says as much: with no match, the boxes keep whatever they held before. The controls belong to the report and not to one class, so what they held before can be the previous class's student.

Take a run over two classes, where the first has a brilliant student and the second has none. After the first class, txtbrilliantstudent1 reads "Student A" and txtpercentage1 reads "87.50%". When the second class comes up, the condition is false, nothing is assigned, and the detail block still reads "Student A" and "87.50%". The footer goes the same way with txtbrilliantstudent and its percentage boxes, which is worse in a sense, because the highest, lowest and average figures then look like the second class's own results.

What is missing is a way for the caller to say what such a class should print. I want a nullable string property, NoBrilliantStudentText, and a second branch in each handler that runs only when the main condition fails and the property is not null. Say it is set to "Not awarded". In the same run the second class then shows "Not awarded" in the name box and nothing in the father's name, marks, grade and percentage boxes. The first class is unaffected, because its match still takes the main branch.

I considered simply blanking the boxes whenever there is no match, with no option at all. That would change the output of every existing report, including those where the boxes still hold text set in the report's layout because no brilliant students were supplied. The report already has users that create it with the plain constructor, and tests that read its rendered text, so I prefer that nothing moves until a caller asks for it. With the property left null, the two-class run above prints "Student A" again for the second class, just as it does today. That remains an awkward default, but changing it is a separate decision.

Null is the only value that means "not set". An empty string is a legitimate choice: it gives a block that is wholly blank, which some schools will probably prefer to a notice. For that reason I compare against null and do not use the whitespace check, which would treat the blank choice as if the caller had said nothing.

The emptying has to cover each block completely, otherwise a notice could sit beside another student's grade. In the detail block that means the name, father's name, both marks boxes, grade, percentage and picstudent2. The picture matters there in particular: the comment at the top of the detail handler says that it blanks picstudent, the footer's picture, so picstudent2 would otherwise carry over a photograph. In the footer it means the unsuffixed boxes, the three class percentages and picstudent. I assign picstudent there as well, so that the routine empties its whole block without relying on its caller.

The condition fails for two reasons: no entry was found, or one was found without a ClassBrilliantStudent. In the second case the entry could still carry a lowest and an average percentage. I leave those boxes empty all the same. Those figures do not reach the footer today without a brilliant student either, so nothing printed correctly now is lost, and one rule for both cases is easier to explain to callers.

Each block gets its own small private routine instead of a shared one taking a list of controls. The two sets of boxes differ, since the footer has three more, and plain assignments read like the rest of the class. It also keeps each handler's new branch down to a single call, so the matching logic stays easy to follow.

AfterPrint needs a decision too. It replaces both lists with empty ones, since they are data for a single print. The notice is a setting, so I leave it alone there and say so in a comment. One consequence deserves mention: printing the same instance again without reloading its lists finds no match anywhere, so with the property set every block shows the notice. That is more honest than leftover names, but a caller who prints twice should reload first.

A test should pin three things. With the property unset, the rendered text for a class without a brilliant student stays the same as now. With it set, a matched class followed by an unmatched one shows the notice for the second and none of the first student's values in either block. With the order reversed, the matched class shows its own student and no trace of the notice, because the main branch writes the name box again. An empty string deserves a short case of its own, as it must blank the block and not switch the option off.

@@ -5,7 +5,9 @@
  * the report's current fields. They then copy that entry's ClassBrilliantStudent values into text
  * boxes and build a picture URL from the imageUrl app setting. The detail handler fills the
  * controls suffixed 1 and picstudent2, while the group footer handler fills the unsuffixed
- * controls and picstudent, plus highest, lowest and average percentages.
+ * controls and picstudent, plus highest, lowest and average percentages. When a class has no
+ * brilliant student, both blocks keep their earlier text unless NoBrilliantStudentText is set;
+ * then that text takes the place of the student's name and the rest of the block is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public partial class rptMarksregister : XtraReportBase
     {
+        /// <summary>
+        /// Text printed in place of the student's name when a class has no brilliant student.
+        /// Null, the default, leaves the blocks as they were; an empty string prints them blank.
+        /// </summary>
+        public string NoBrilliantStudentText { get; set; }
+
         private void Details_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Blanks picstudent, the footer's picture; picstudent2 is set only further down.
@@ -30,7 +38,8 @@
                 // if several entries match, the first in list order wins.
                 details = BrillaintStudents.Where(w => w.academicyearid == academicyearid && w.examtypeid == examtypeid && w.courseid == courseid && w.sectionid == sectionid).FirstOrDefault();
             }
-            // With no match, the text boxes keep whatever they held before.
+            // With no match, the text boxes keep whatever they held before, unless
+            // NoBrilliantStudentText asks for a notice instead.
             if (details != null && details.ClassBrilliantStudent != null)
             {
 
@@ -55,6 +64,10 @@
                     this.picstudent2.ImageUrl = String.Empty;
 
                 }
+            }
+            else if (this.NoBrilliantStudentText != null)
+            {
+                ShowNoBrilliantStudentInDetail();
             }
         }
 
@@ -95,6 +108,10 @@
 
                 }
             }
+            else if (this.NoBrilliantStudentText != null)
+            {
+                ShowNoBrilliantStudentInFooter();
+            }
         }
 
         private void rptMarksregister_AfterPrint(object sender, EventArgs e)
@@ -103,6 +120,34 @@
             // match.
             this.marksregisterList = new List<dtoSMMarksregisterhdr>();
             this.BrillaintStudents = new List<dtoSMMarksregisterhdr>();
+            // NoBrilliantStudentText is a setting, not data of one print, so it is kept.
+        }
+
+        // Puts the notice in the detail block's name box and empties the rest of that block.
+        private void ShowNoBrilliantStudentInDetail()
+        {
+            this.txtbrilliantstudent1.Text = this.NoBrilliantStudentText;
+            this.txtfathername1.Text = string.Empty;
+            this.txttotalmarks1.Text = string.Empty;
+            this.txtobtainedmarks1.Text = string.Empty;
+            this.txtgrade1.Text = string.Empty;
+            this.txtpercentage1.Text = string.Empty;
+            this.picstudent2.ImageUrl = string.Empty;
+        }
+
+        // Does the same for the footer block, whose class percentages are emptied as well.
+        private void ShowNoBrilliantStudentInFooter()
+        {
+            this.txtbrilliantstudent.Text = this.NoBrilliantStudentText;
+            this.txtfathername.Text = string.Empty;
+            this.txttotalmarks.Text = string.Empty;
+            this.txtobtainedmarks.Text = string.Empty;
+            this.txtgrade.Text = string.Empty;
+            this.txtpercentage.Text = string.Empty;
+            this.txthighestper.Text = string.Empty;
+            this.txtlowestper.Text = string.Empty;
+            this.txtaverageper.Text = string.Empty;
+            this.picstudent.ImageUrl = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
